The theme link always renders both the thumbnail image and the title text. A page that lists themes as a compact row of pictures, or as plain text links, has no way to ask for only one part. Page authors should be able to pick thumbnail-and-title (today's look, still the default), thumbnail only, or title only, in markup or from code. A thumbnail-only link still needs an accessible name, so the theme title should become the image's alternate text in that case. A thumbnail-only theme that has no image should not render an empty link.

Today the control builds one fixed tree. CreateChildControls clears its own collection, puts the HtmlImage and then the span into the anchor, and adds the anchor. Thumbnail, Title and CssUrl only read and write the Src, InnerText and HRef of those children, so nothing decides which children appear. Every theme link therefore carries both a picture and a caption, and a page author who wants a gallery of thumbnails or a plain list of names has to write their own control.

I want a single option that names the three useful layouts: thumbnail and title, thumbnail only, and title only. I will use an enum for it rather than two independent booleans such as ShowThumbnail and ShowTitle. Two booleans allow a fourth state, both false, which would render an empty anchor, and that state has no sensible meaning. With an enum the designer shows a dropdown and markup reads naturally, for example Display="ThumbnailOnly". The first member, ThumbnailAndTitle, is the default, so existing markup that never sets the option renders exactly as it does now.

The other values are kept in child controls, but this one has no child to live in. Holding it in a private field would lose a value set from code on the next postback, because the children's own state round-trips and a plain field does not. I will keep it in ViewState, returning the default when the key is missing, and mark the property with DefaultValue so the designer does not serialise the default. The setter rejects values that are not defined in the enum, using Enum.IsDefined. A cast integer would otherwise silently fall into one of the branches. Enum.IsDefined needs a top-level using for System. The header comment says values are held by the children and not by separate fields, which would no longer be entirely true, so I will reword it to mention the exception and the layout choice.

In CreateChildControls I now also clear cssAnchor.Controls. The control instance keeps the same anchor object across calls, and if the layout changes between two calls, the anchor could otherwise keep a part that the new layout excludes. Re-adding a control that already has a parent moves it, so the old code did not duplicate children. Once children become conditional, though, a stale one could survive, and clearing the anchor removes that risk.

Two edge cases shape the branches. First, thumbnail-only with no Thumbnail set would produce an anchor holding an img with no source, which is an empty, unlabelled link. In that case I fall back to title only, which still lets users pick the theme. Thumbnail returns the image's Src, so I test it with string.IsNullOrEmpty. Second, when the span is left out, nothing in the link names it for screen readers or for a broken image. So the thumbnail's Alt takes the Title in that case. In every other layout I set Alt to string.Empty so that a value from an earlier thumbnail-only pass does not linger next to visible text. That reset probably just drops the attribute, which is what happened before.

Here is a concrete case with Title "Ocean", Thumbnail "~/themes/ocean.png" and CssUrl "~/themes/ocean.css". Today, and under the new lines with the default layout, the anchor's href is the css URL and it contains the img followed by a span reading "Ocean". With the thumbnail-only layout, the anchor holds only the img, and that img carries alt "Ocean". With the title-only layout, it holds only the span. If Thumbnail is left empty and the thumbnail-only layout is chosen, the anchor holds the span "Ocean" and no img, rather than an empty image.

I considered hiding the parts by setting Visible on the children instead of leaving them out of the tree. That would also work, but the image and span would stay in the control tree with state they never render. Leaving them out keeps the tree matching the markup, and it matches the comment's description of building the tree. The CreateChildControls summary and the clearing comment both need updating so they describe the conditional parts and the second clear. The CssUrl anchor is always present, because the link itself is the control's purpose.

One timing point should probably be checked. CreateChildControls usually runs from EnsureChildControls late in the page cycle, after view state has loaded, so a Display set on an earlier request is seen. If something forces child creation earlier, the second clear means that a later call still rebuilds with the current value.

A test should render the control under each of the three layouts and assert the anchor's children: img then span, img only with alt equal to Title, and span only. It should cover thumbnail-only with an empty Thumbnail and expect only the span. It should switch from thumbnail-only to the default between two CreateChildControls calls and expect both children with no alt. It should also check that setting an undefined value such as (DNJThemeDisplay)7 throws ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * A placeholder control that renders one theme as a link. The href of the anchor comes from
- * CssUrl, and the anchor contains the thumbnail image and the title span. Thumbnail, Title and
- * CssUrl read and write those child controls directly, so values are held by the children
- * themselves and not by separate fields. The overrides at the end change nothing except hiding
+ * CssUrl, and the anchor contains the thumbnail image, the title span or both, as Display
+ * chooses. Thumbnail, Title and CssUrl read and write those child controls directly, so their
+ * values are held by the children themselves and not by separate fields; Display has no child
+ * to hold it and lives in view state. The overrides at the end change nothing except hiding
  * three inherited properties from the property grid.
  */
 using Org.Evribex.DNJ.UI.Common;
+using System;
 using System.Security.Permissions;
 using System.Web;
 namespace Org.Evribex.DNJ.UI.WebControls {
@@ -49,15 +51,45 @@
             set { cssAnchor.HRef = value; }
         }
         /// <summary>
-        /// Builds the tree as an anchor holding the image followed by the span, so the thumbnail
-        /// renders before the title inside one link.
+        /// Chooses which parts of the theme appear inside the link. No child control carries
+        /// this choice, so it is kept in view state.
+        /// </summary>
+        [DefaultValue(DNJThemeDisplay.ThumbnailAndTitle)]
+        public DNJThemeDisplay Display {
+            get {
+                object o = ViewState["Display"];
+                return o == null ? DNJThemeDisplay.ThumbnailAndTitle : (DNJThemeDisplay)o;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(DNJThemeDisplay), value))
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["Display"] = value;
+            }
+        }
+        /// <summary>
+        /// Builds the tree as an anchor holding the image followed by the span, leaving out the
+        /// part that Display excludes; when both appear the thumbnail renders before the title
+        /// inside one link.
         /// </summary>
         protected override void CreateChildControls() {
             // Clearing first makes the anchor the only child, whatever the collection held before
-            // this call.
+            // this call. The anchor is cleared too, so a change of Display since an earlier call
+            // leaves no excluded part behind.
             this.Controls.Clear();  
-            cssAnchor.Controls.Add(thumbnail);
-            cssAnchor.Controls.Add(title);
+            cssAnchor.Controls.Clear();
+            DNJThemeDisplay display = Display;
+            // A thumbnail-only link with no image would be empty, so it shows the title instead.
+            if (display == DNJThemeDisplay.ThumbnailOnly && string.IsNullOrEmpty(Thumbnail))
+                display = DNJThemeDisplay.TitleOnly;
+            bool showThumbnail = display != DNJThemeDisplay.TitleOnly;
+            bool showTitle = display != DNJThemeDisplay.ThumbnailOnly;
+            // Without the span the image is the only thing naming the link, so it carries the
+            // title as its alternate text.
+            thumbnail.Alt = showTitle ? string.Empty : Title;
+            if (showThumbnail)
+                cssAnchor.Controls.Add(thumbnail);
+            if (showTitle)
+                cssAnchor.Controls.Add(title);
             this.Controls.Add(cssAnchor);
         }
         /// <summary>
@@ -81,4 +113,13 @@
         }
 
     }
+
+    /// <summary>
+    /// The parts of a theme that DNJTheme renders inside its link.
+    /// </summary>
+    public enum DNJThemeDisplay {
+        ThumbnailAndTitle,
+        ThumbnailOnly,
+        TitleOnly
+    }
 }
